The fixture writes out by hand how to remember a registry value, replace it and put it back, split between SetUp and TearDown. The experiment folder test changes a per-user value without any of that. It deletes the value at the end, so a developer's own setting is lost, and a failed assertion leaves a test path behind. Keep the remember-and-restore logic in one place and use it for both values, so that running the tests leaves the experiment folder setting as it was found. The install value's handling and all existing checks must stay the same.

The fixture has two places that borrow a registry value for the length of a test, and they do it differently. SetUp opens the machine-wide key, reads "INSTALL DIRECTORY" into savedInstall and writes the temporary folder. TearDown opens the same key again and either deletes the value or writes savedInstall back. That is one idea spread over a field and two methods, with the value name spelled out four times between them.

The experiment folder test shows why the spread matters. It opens the key under Registry.CurrentUser, writes "Experiment Directory" twice and finishes with key.DeleteValue. It never reads what was there first, so the restore logic that the install value gets is simply missing. The header comment promises that every test starts from the same registry state whatever an earlier test changed, and for this value the promise does not hold.

Two inputs make it concrete. Suppose the per-user value is D:\Data before the run. Today a passing test deletes it, and the setting is gone. With the new lines the constructor reads D:\Data, the test works with its own paths, and Dispose writes D:\Data back. Suppose instead there is no value and the second assertion fails. Today the exception skips the DeleteValue line, so the value stays at the "gone" path under the install folder. With the new lines the using statement still calls Dispose, which finds saved to be null and deletes the value.

I could copy the read and the null check into the experiment test inside a try and finally. That would fix the behaviour but leave a second copy of the same branch, which is the very thing that let the two places drift apart. Moving the per-user value into SetUp and TearDown would avoid the try, but it would touch that value for every test when only one needs it, and it would add another saved field.

A small private nested class that implements IDisposable fits both uses. TemporaryRegistryValue takes the root key, the value name and the first value to write. It remembers the earlier value in its constructor and puts it back in Dispose. The experiment test holds it in a using statement. The install value has to outlive SetUp, so the fixture keeps it in the installValue field and TearDown disposes it. Being nested, the class can read the fixture's private Key constant, so the subkey path needs no second copy.

The experiment test changes its value halfway through, from an existing folder to a missing one, so the class also needs a Set method. Set only writes and never touches saved. This matters: if each write remembered the value before it, the second one would overwrite the developer's setting with the test's own folder. Creating a second object for the second write would also work, but it nests for no gain.

I open the key inside each operation and close it straight away instead of holding a RegistryKey for the life of the object. The SetUp and TearDown blocks already behave like that, each with its own using around CreateSubKey. Keeping it means no handle stays open while the code under test reads the registry, and a failing write in the constructor leaves nothing to clean up. The cost is one more CreateSubKey call per operation, which does not matter here.

For the install value the sequence of effects stays as it is. The earlier value is read before the temporary one is written, and the restore still runs before the temporary tree is deleted. The null check and the DeleteValue call with false as its second argument move over unchanged, so a value that is already missing at restore time raises nothing. If a test overwrites the install value through its own key in between, that should need no change, because Dispose writes back what the constructor read, whatever the value holds by then.

For the per-user value there is one deliberate difference: an earlier setting survives the test instead of being deleted. When there was no earlier setting the end state after a passing run is the same as today, with the value absent. The two assertions keep their order and their expected values, first the install folder and then the documents folder. The header comment needs a sentence about this value, and the comment on the field has to describe the new object instead of a saved value that may be null.

The existing assertions already pin down what the directory helpers return, and none of them is dropped or loosened. I do not add a test for the helper class itself, since both branches of Dispose are short and come straight from the old TearDown. What is worth checking by hand is a run with a per-user experiment folder set beforehand, to see that it is still there afterwards, and a run without one, to see that none appears.

@@ -3,7 +3,8 @@
  * and special folders, and how the version string is built from files in the install folder. SetUp
  * points the machine-wide install-directory value at a temporary folder that has a bin subfolder,
  * and remembers any earlier value. TearDown puts that value back, or removes it if there was none,
- * and deletes the temporary tree. So every test starts from the same registry state whatever an
+ * and deletes the temporary tree. The test that changes the per-user experiment folder puts that
+ * value back in the same way. So every test starts from the same registry state whatever an
  * earlier test changed.
  */
 using System;
@@ -20,10 +21,10 @@
         private const string Key = @"Software\Elviro\Resolutions";
         private string install;
         /// <summary>
-        /// Holds the install-directory value found before the test, or null when there was none, so
-        /// TearDown can tell whether to restore the value or delete it.
+        /// Keeps the install-directory value pointed at the temporary folder during a test.
+        /// TearDown disposes it, which brings back whatever was there before.
         /// </summary>
-        private object savedInstall;
+        private TemporaryRegistryValue installValue;
 
         [SetUp]
         public void SetUp()
@@ -31,21 +32,13 @@
             // The host's installer writes its folder here; a run on this machine points it at a temporary one.
             install = Path.Combine(Path.GetTempPath(), "Elviro", "Resolutions");
             Directory.CreateDirectory(Path.Combine(install, "bin"));
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
-            {
-                savedInstall = key.GetValue("INSTALL DIRECTORY");
-                key.SetValue("INSTALL DIRECTORY", install);
-            }
+            installValue = new TemporaryRegistryValue(Registry.LocalMachine, "INSTALL DIRECTORY", install);
         }
 
         [TearDown]
         public void TearDown()
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
-            {
-                if (savedInstall == null) key.DeleteValue("INSTALL DIRECTORY", false);
-                else key.SetValue("INSTALL DIRECTORY", savedInstall);
-            }
+            installValue.Dispose();
             // Deletes the parent of the install folder, one level above the folder SetUp made, so
             // the bin folder and any files the version test copied go with it.
             Directory.Delete(Path.Combine(Path.GetTempPath(), "Elviro"), true);
@@ -78,14 +71,13 @@
         [Test]
         public void ExperimentFolderFallsBackToDocumentsWhenTheSettingIsStale()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+            using (TemporaryRegistryValue experiment =
+                new TemporaryRegistryValue(Registry.CurrentUser, "Experiment Directory", install))
             {
-                key.SetValue("Experiment Directory", install);
                 Assert.AreEqual(install, DataDirectories.GetResolutionExperimentDirectory());
-                key.SetValue("Experiment Directory", Path.Combine(install, "gone"));
+                experiment.Set(Path.Combine(install, "gone"));
                 Assert.AreEqual(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                     DataDirectories.GetResolutionExperimentDirectory());
-                key.DeleteValue("Experiment Directory");
             }
         }
 
@@ -98,5 +90,41 @@
 
             Assert.AreEqual("3.14.0.417", ResolutionVersionNumber.GetVersionNumber());
         }
+
+        /// <summary>
+        /// Replaces one registry value under Key until it is disposed. Disposing writes back the
+        /// value found at the start, or deletes the value if there was none.
+        /// </summary>
+        private sealed class TemporaryRegistryValue : IDisposable
+        {
+            private readonly RegistryKey root;
+            private readonly string name;
+            private readonly object saved;
+
+            public TemporaryRegistryValue(RegistryKey root, string name, string value)
+            {
+                this.root = root;
+                this.name = name;
+                using (RegistryKey key = root.CreateSubKey(Key))
+                    saved = key.GetValue(name);
+                Set(value);
+            }
+
+            // Only writes; the value to restore stays the one found by the constructor.
+            public void Set(string value)
+            {
+                using (RegistryKey key = root.CreateSubKey(Key))
+                    key.SetValue(name, value);
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey key = root.CreateSubKey(Key))
+                {
+                    if (saved == null) key.DeleteValue(name, false);
+                    else key.SetValue(name, saved);
+                }
+            }
+        }
     }
 }
